The table chooser shows the available result tables in a drop-down box of fixed width. A table with a long name is cut off, both in the opened list and in the closed box. Since typing is not possible there, tables that differ only near the end of their names cannot be told apart before one is picked. The opened list should be wide enough for the longest name, within what the screen allows. Resting the mouse on the closed box should show the full name of the selected table. Short names, the dialog's layout and the way a selection is handled should stay as they are.

The combo box `_TableNames` is created with `Width = 300` and `DropDownStyle = ComboBoxStyle.DropDownList`. Nothing sets a separate width for the opened list, so the list takes the width of the box. A name that needs more than that is clipped on the right, and because the style forbids typing, the user cannot scroll through the text with a caret either. The names are data and arrive through the `TableNames` setter, so the form cannot assume that they are short.

The obvious alternative is a larger fixed `Width`. That only moves the limit, and it makes the whole dialog wider for everyone, including users whose names are short. A combo box already separates the two sizes: `DropDownWidth` governs only the opened list. I leave the 300 alone and compute the list width from the names, which keeps the layout as it is.

I do the measuring when the list is about to open, in the `DropDown` event, rather than in the `TableNames` setter. The setter can run during `Bind`, while the form is still being constructed, and the font or scaling may not be final then. On opening, the control has its real font and sits on a known screen. Measuring each time also means that a list replaced later needs no extra care, and for a list a person picks from the cost should be negligible.

The width starts at the width of the box and only grows. Suppose the box is 300 wide and the longest of five names measures 180: today the list opens at 300, and afterwards it still does. Now suppose there are ten names, the longest measuring 420, and a scroll bar is 17 wide. Today the list opens at 300 and loses more than 120 of that name. With the new code, ten exceeds the default `MaxDropDownItems` of eight, so the scroll bar is counted and the list opens at 437. An empty list never enters the loop and stays at 300.

Two details of the measuring matter. An ampersand would by default be taken as a mnemonic prefix and left out of the measured width, so I pass `TextFormatFlags.NoPrefix`. And a very long name should not produce a list wider than the monitor, so the result is capped at the working area width of the screen the box is on. The cap limits the width, not the position, so a dialog close to the right edge of the screen is worth a look by hand.

The closed box still clips, so it gets a tooltip with the selected name. I show it for short names as well: deciding exactly when the text is clipped would depend on the arrow button and the inner margins, which is a lot of guesswork to suppress a harmless hint. With nothing selected, `SelectedItem` is null and the box has no tooltip.

Keeping that tooltip current takes three calls. The selection handlers are attached only after `_Controller.Bind()`, on purpose, so a selection made during binding raises nothing here; one direct call after `Bind` covers it. A handler of its own covers later selections and leaves the existing call to `OnTableNamesSelectedIndexChanged` untouched. Finally, clearing the items can drop the selection without a change event, so the `TableNames` setter refreshes the tooltip too. That makes the file's opening remark, that each property only reads or writes its matching control property, slightly untrue, so it needs an exception. A `ToolTip` is a component and not a child control, so the form has to dispose it; the selector creates the dialog in a `using` block, and hooking `Disposed` fits that.

A test should pin down that a list of short names leaves `DropDownWidth` equal to the box width when the list opens, that one long name makes it larger but never wider than the working area, and that the tooltip text follows the selection, including the one made during binding and the case where the names are replaced.

@@ -3,7 +3,9 @@
  * panel. The form is a passive view: TablesController receives it through ITablesView and fills
  * the texts, icon, table list and size through the properties below. The controller also reacts to
  * the selection, OK and Load events. Each property only reads or writes the matching control or
- * form property.
+ * form property, except that setting TableNames also refreshes the tooltip of the list. Names too
+ * long for the box are handled here: the opened list widens to fit them, and the tooltip shows the
+ * selected one in full.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         /// DropDownList limits the choice to the listed names, so typing is not possible.
         /// </summary>
         private readonly ComboBox _TableNames = new ComboBox { Width = 300, DropDownStyle = ComboBoxStyle.DropDownList, Name = "tables" };
+        /// <summary>
+        /// Shows the full name of the selected table, which the closed box may cut off.
+        /// </summary>
+        private readonly ToolTip _TableNameTip = new ToolTip();
         private readonly Label _SizeLabel = new Label { AutoSize = true };
         private readonly Label _TableSize = new Label { AutoSize = true };
         /// <summary>
@@ -43,7 +49,13 @@
             // Bind runs before the handlers are attached, so list and selection changes it makes
             // do not call back into the controller.
             _Controller.Bind();
+            // For the same reason the tooltip has to be brought up to date once by hand.
+            UpdateTableNameTip();
             _TableNames.SelectedIndexChanged += (s, e) => _Controller.OnTableNamesSelectedIndexChanged();
+            _TableNames.SelectedIndexChanged += (s, e) => UpdateTableNameTip();
+            _TableNames.DropDown += (s, e) => FitDropDownWidth();
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => _TableNameTip.Dispose();
             _Ok.Click += (s, e) => _Controller.OnOkClick();
             Load += (s, e) => _Controller.SetLocation();
         }
@@ -66,10 +78,38 @@
                 // Clearing first replaces the whole list rather than appending to it.
                 _TableNames.Items.Clear();
                 _TableNames.Items.AddRange(value);
+                // Clearing can drop the selection without raising SelectedIndexChanged.
+                UpdateTableNameTip();
             }
         }
 
         public int TableNamesSelected { get { return _TableNames.SelectedIndex; } set { _TableNames.SelectedIndex = value; } }
         public string TableSize { get { return _TableSize.Text; } set { _TableSize.Text = value; } }
+
+        /// <summary>
+        /// Without a selection the text is null, which removes the tooltip.
+        /// </summary>
+        private void UpdateTableNameTip()
+        {
+            _TableNameTip.SetToolTip(_TableNames, _TableNames.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Makes the opened list as wide as its longest name, but not narrower than the box and
+        /// not wider than the screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            var scrollBar = _TableNames.Items.Count > _TableNames.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            var width = _TableNames.Width;
+            foreach (string name in _TableNames.Items)
+            {
+                // NoPrefix counts an ampersand as an ordinary character, as the list draws it.
+                var size = TextRenderer.MeasureText(name, _TableNames.Font, unbounded, TextFormatFlags.NoPrefix);
+                width = System.Math.Max(width, size.Width + scrollBar);
+            }
+            _TableNames.DropDownWidth = System.Math.Min(width, Screen.FromControl(_TableNames).WorkingArea.Width);
+        }
     }
 }
